After a lost PvP battle the result screen still shows a rating change of "+0", because only a win ever fills that text. The battle's reward data has a rating figure for a defeat too, but the player never sees it and is left thinking that losing costs nothing. On a PvP defeat, show the rating lost, in red and with a minus sign. Keep "+0" when the defeat costs nothing or the data gives no figure. Wins, adventure battles, experience and reward items should look exactly as they do now.

ShowReward starts by writing "+0" into both _addRating and _addExpa, and everything after that sits under a check that _showTag equals "win". The comment above the defaults says so: nothing else changes on a loss. For an adventure battle that is reasonable. For PvP it means that a defeat reports no rating change at all, whatever the reward node says.

The intention to show a loss is already there. The PvP part reads WinRating when the tag is "win" and otherwise formats LoseRating in red. But that part is only reached when the tag is "win", so its else can never run. It isn't enough to make it reachable, either, because its format string is "+{0}", which would print a loss as a red gain.

The smallest idea is to add an else to the outer win check and format the loss there. That would leave the win text deep in the reward code and the loss text at the far end of the method, with the unreachable line still in between. I prefer one method, ShowRating, that takes the reward node and owns both outcomes. ShowReward calls it right after the defaults whenever PvpCrew is set, before the win check. The PvP reward part then deals only with experience and the three resources. Opening the whole win block to defeats is not an option, since it would also hand out reward views for a lost battle.

The sign needs a decision. The key name and the red colour both suggest that LoseRating is the amount taken away, but these lines don't settle whether it arrives as 12 or as -12. I take the absolute value and let the outcome supply the minus, so both forms read the same. It is still worth checking against real reward data that the figure is never meant as a consolation gain, because the text would then be wrong.

Take a reward node with WinRating 15 and LoseRating 12. On a defeat the present lines leave _addRating at "+0"; the new ones give "<color=red>-12</color>", and a LoseRating of -12 gives the same text. On a win both the present and the new lines give "<color=green>+15</color>", because the format string and the key are carried over as they are.

There are some quieter cases. A defeat with LoseRating 0 keeps the default "+0", since "-0" in red would look like a mistake. Today a defeat never touches the reward node, so a node that is missing must not start to cause trouble there; the defeat branch therefore checks for null and leaves the default. The win branch gets no such check, because the experience and resource reads that follow rely on the same node anyway. A tag that is neither "win" nor "lose" also keeps "+0", as it does now.

Order matters little here. The rating text is written once after its default, and the experience text is still set only in the win part, so its value doesn't depend on the new call. Outside PvP the method isn't called at all, so adventure results keep both defaults and their reward handling. The battle manager sets Answer and Controller on this screen, and neither of them changes. The comment above the defaults becomes false and has to say that a PvP defeat now replaces the rating text. The Rating object is probably displayed for every PvP battle, defeat included, which is exactly why a stale "+0" misleads; a short summary on that field is useful.

A test should pin down the text for each outcome: a PvP win with 15, a PvP defeat with 12 and with -12, a defeat with 0, a defeat without a reward node, and an adventure defeat. The first should give the green text, the next two the same red text, and the remaining three "+0". It should also confirm that a PvP defeat leaves the experience text at "+0" and creates no reward items, since the new call runs ahead of the win check and must not pull any of that along with it.

@@ -64,6 +64,10 @@
     public GameObject Win;
     public GameObject Lose;
     public GameObject Expa;
+    /// <summary>
+    /// Shown for PvP battles only, after a defeat as well as a win. ShowRating writes the rating
+    /// change.
+    /// </summary>
     public GameObject Rating;
     /// <summary>
     /// Copied from the battle hero's equipment on each OnShow that does not return early; an id
@@ -396,9 +400,12 @@
 
     private void ShowReward()
     {
-        // Both texts default to "+0", and nothing else changes on a loss.
+        // Both texts default to "+0". On a loss only the PvP rating can replace its default;
+        // everything after that is for wins.
         _addRating.text = "+0";
         _addExpa.text = "+0";
+        if (BattleScreensManager.PvpCrew != null)
+            ShowRating(BattleScreensManager.PvpCrew["Reward"]);
         if (_showTag == "win")
         {
             _sampleRewardItem.SetActive(true);
@@ -428,9 +435,6 @@
                 // PvP always fills exactly three views, for wood, stone and gold, from the crew's
                 // "Reward" node.
                 var reward = BattleScreensManager.PvpCrew["Reward"];
-                if (_showTag == "win")
-                    _addRating.text = string.Format("<color=green>+{0}</color>", reward.GetInt("WinRating"));
-                else _addRating.text = string.Format("<color=red>+{0}</color>", reward.GetInt("LoseRating"));
                 _addExpa.text = reward.GetKey("Exp");
                 var wood = reward.GetInt("Wood");
                 var stone = reward.GetInt("Stone");
@@ -453,6 +457,27 @@
             {
                 _addExpa.text = _showTag == "win" ? "+" + Answer["ExpFull"].Value : "+0";
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes the rating change of a PvP battle: a green gain after a win, a red loss after a
+    /// defeat. A defeat that costs nothing or has no reward node keeps the default text, and so
+    /// does any other tag.
+    /// </summary>
+    private void ShowRating(JSONNode reward)
+    {
+        if (_showTag == "win")
+        {
+            _addRating.text = string.Format("<color=green>+{0}</color>", reward.GetInt("WinRating"));
+        }
+        else if (_showTag == "lose" && reward != null)
+        {
+            // The minus comes from the outcome, so a "LoseRating" of 12 and one of -12 both show
+            // as -12.
+            var lost = Mathf.Abs(reward.GetInt("LoseRating"));
+            if (lost > 0)
+                _addRating.text = string.Format("<color=red>-{0}</color>", lost);
         }
     }
 
